The start screen is only placed correctly after an ordinary window resize. When the window is minimized, the calculation asks for a negative height and the start screen collapses. When the menu changes height on its own, the start screen stays where it was and overlaps the menu. A freshly constructed window is not placed explicitly at all, and every resize passes through sizes with the wrong aspect.

The start screen should be centred below the menu at 3:2 from construction on, follow the menu height, keep its bounds while minimized, and change size and position in one step.

The placement of the start screen lives entirely in StartForm_Resize. It subtracts the menu height from the client height, decides whether height or width is the limiting side, and then assigns Height, Width, Top and Left of startScreen1 one after the other. For a normal window the arithmetic is sound. What is wrong is when it runs and what it does with an area that cannot hold anything.

The clearest fault is minimizing. Windows Forms raises Resize for that as well, and the client area is then empty. With a client size of 0x0 and a 24 px menu, the condition computes (0 - 24) * 150 / 100 = -36, which is less than 0, so the first branch is taken and Height is asked to become -24. A control cannot have a negative extent, so it probably ends up with no area at all. Everything inside the start screen then goes through a layout at that size, although nobody can see it and nobody wanted it.

Restoring the window raises Resize again, so the outer size recovers. I still don't want to rely on that, because content that is scaled or anchored relative to its parent does not always survive a trip through zero. Whether StartScreen suffers from this has to be checked, but leaving its bounds alone while there is no room is right either way. So when the available width or height is not positive, the method returns before it touches the control.

I considered testing WindowState for Minimized instead. The area test is the better one, because it names the actual precondition of the calculation: there must be space below the menu. It covers the minimized window and any other moment when the client area is no taller than the menu, and it needs no assumption about when the window state is updated relative to the event.

The second fault is that the result depends on menuStrip1.Height, yet only a form resize triggers the calculation. A menu strip sizes itself to its font, so its height can change while the window stays the same. Take a 1053x624 client area whose menu grows from 24 to 40 px. Today the start screen stays 900x600 with its top at 24, so 16 px of it share space with the menu. With the calculation also tied to the menu's SizeChanged, the available height is 584, the width becomes 876, and the top is (624 + 40 - 584) / 2 = 40, directly below the menu, with the left edge at 88.

The third gap is construction. The constructor calls InitializeComponent and sets the title, but never asks for the placement, so until a resize happens to arrive the start screen may sit wherever the designer code puts it. Both Program and TestUtil create the form with new StartForm(), and the latter may well look at it without a resize ever taking place. Calling the calculation at the end of the constructor gives a defined state: for 1053x624 and a 24 px menu that is 900x600 at left 76, top 24. The constructor keeps its signature.

With three triggers, the calculation belongs in a method of its own, LayoutStartScreen, and the two event handlers just call it. Calling StartForm_Resize directly with made-up arguments would work too, but it would hide that the menu and the constructor are equal reasons to lay out. The existing summary, which calls the solution somewhat uncertain, can then say plainly what the handler does.

The four separate assignments are the last awkward point. Going from 600x400 to 900x600, the control is first 600x600, then 900x600, and only afterwards moved, so its content is laid out once at an aspect that is never meant to exist. I compute width and height in locals and assign Bounds once. This also means the width no longer comes from reading Height back from the control. If StartScreen imposes its own minimum size, that difference could matter; probably it does not, but it is worth a look.

The menu strip is probably resized along with the window, so its SizeChanged may fire next to the form's Resize and the calculation may run twice. I accept that: the second run arrives at the same rectangle, and assigning unchanged bounds costs practically nothing. A guard flag would only add state. The comparison, the ratio of 150 and the centring formula stay as they are, so a 600x500 client area with a 24 px menu still gives 600x400, and the worked examples in the comments remain true.

A test should pin down the bounds straight after construction, computed from the form's actual ClientSize and menu height rather than fixed pixels, since scaling can alter both. It should also change the menu height without resizing the form and expect the start screen to follow, and minimize a shown form and expect the bounds to stay as they were. The file's opening comment speaks of every resize only, so it has to mention the new occasions and the minimized case.

@@ -1,8 +1,9 @@
 /*
  * Main window. It puts the version in the title and shows a first-start window once the form is
- * first displayed. It keeps the StartScreen centered below the menu at a fixed aspect on every
- * resize. The menu opens the PDF manual from the data path, shows the info dialog or closes the
- * window.
+ * first displayed. It keeps the StartScreen centered below the menu at a fixed aspect, from
+ * construction on and whenever the window or the menu changes size. While the window is minimized
+ * the StartScreen keeps its last bounds. The menu opens the PDF manual from the data path, shows
+ * the info dialog or closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
             // Set after InitializeComponent, because the designer code assigns the plain title and
             // would otherwise overwrite this one.
             Text = "Meine Gebärdenschule " + Config.Instance.getVersion();
+            // Replaces the designer placement, so the start screen is right before any resize.
+            LayoutStartScreen();
         }
 
         /// <summary>
@@ -49,18 +52,44 @@
             }
         }
         /// <summary>
-        /// Groesse des Startscreen loesung etwas unsicher..
+        /// Startscreen an die neue Fenstergroesse anpassen
         /// </summary>
         private void StartForm_Resize(object sender, EventArgs e)
         {
+            LayoutStartScreen();
+        }
+
+        /// <summary>
+        /// Die Menuehoehe kann sich auch ohne Groessenaenderung des Fensters aendern
+        /// </summary>
+        private void menuStrip1_SizeChanged(object sender, EventArgs e)
+        {
+            LayoutStartScreen();
+        }
+
+        /// <summary>
+        /// Startscreen im festen Seitenverhaeltnis mittig unter das Menue setzen
+        /// </summary>
+        private void LayoutStartScreen()
+        {
             int ratio = 150;
+            int availableWidth = ClientSize.Width;
+            int availableHeight = ClientSize.Height - menuStrip1.Height;
+            // A minimized window has an empty client area. The start screen keeps its last bounds
+            // then, and the resize on restore lays it out again.
+            if (availableWidth <= 0 || availableHeight <= 0)
+            {
+                return;
+            }
+            int width;
+            int height;
             // Fits the start screen below the menu at a fixed 3:2 aspect (ratio 150 means width is
             // 150% of height), limited by whichever side runs out first. Example: a 1053x624 client
             // area with a 24 px menu gives 600*150/100 = 900 < 1053, so the screen is 900x600.
-            if ((ClientSize.Height - menuStrip1.Height) * ratio / 100 < ClientSize.Width)
-            {
-                startScreen1.Height = ClientSize.Height - menuStrip1.Height;
-                startScreen1.Width = startScreen1.Height * ratio / 100;
+            if (availableHeight * ratio / 100 < availableWidth)
+            {
+                height = availableHeight;
+                width = height * ratio / 100;
             }
             else
 
@@ -68,13 +97,15 @@
                 // The window is too narrow for the full height, so width decides. Example: a
                 // 600x500 client area with a 24 px menu gives 476*150/100 = 714 >= 600, so the
                 // screen is 600x400.
-                startScreen1.Width = ClientSize.Width;
-                startScreen1.Height = startScreen1.Width * 100 / ratio;
+                width = availableWidth;
+                height = width * 100 / ratio;
             }
             // Centers in the area below the menu: (H + m - h)/2 equals m + (H - m - h)/2. With
             // 624, 24 and 600 this gives 24, so the screen sits right under the menu.
-            startScreen1.Top = (ClientSize.Height + menuStrip1.Height - startScreen1.Height) / 2;
-            startScreen1.Left = (ClientSize.Width - startScreen1.Width) / 2;
+            int top = (ClientSize.Height + menuStrip1.Height - height) / 2;
+            int left = (ClientSize.Width - width) / 2;
+            // Set in one step, so the start screen never passes through a wrong aspect.
+            startScreen1.Bounds = new Rectangle(left, top, width, height);
         }
 
         private void handbuchToolStripMenuItem_Click(object sender, EventArgs e)
@@ -140,6 +171,7 @@
             this.menuStrip1.Size = new Size(1053, 24);
             this.menuStrip1.TabIndex = 1;
             this.menuStrip1.Text = "menuStrip1";
+            this.menuStrip1.SizeChanged += new EventHandler(this.menuStrip1_SizeChanged);
             // 
             // dateiToolStripMenuItem
             //
